The order series and order number tips on the military ID form each open and close separately, so both pictures can be open together and crowd the fields. The only way to close one is to tap its own button again. An open tip is also forgotten when the screen is recreated. At most one tip should be open. It should close on a tap on the picture, on Back when no field has focus, when the date picker opens and on Save. It should survive recreation, stay closed on a fresh visit, and its button should appear selected.

Each tip button has a handler that calls TurnOffKeyboard and then flips the visibility of its own image. NumberTip_Click looks only at NumberTipImage, and SeriesTip_Click looks only at SeriesTipImage. Neither knows about the other, so nothing in these handlers can enforce a rule that covers both tips.

Take a user who taps the series button and then the number button, with both images hidden at the start. Under the present lines the first tap makes SeriesTipImage visible. The second sees that NumberTipImage is not visible and shows it as well, so both pictures are now on the form. Getting back to a clear form takes two more taps, one on each button.

The root of this is that the open tip is not recorded anywhere except in the visibility of two views. That state belongs to the view objects, and Android does not save a view's visibility along with the other state it restores. When the view is built again, the images fall back to whatever the layout says, which is probably hidden.

I therefore want one value that says which tip is open, with none as a legal answer. A private enum, OrderTip, with None, Series and Number makes the state of two open tips impossible to express. Two booleans would also survive recreation, but every caller would then have to remember to clear the other one, which is the same weakness in a new form.

All changes go through ShowTip. It stores the value and applies it to both button and image pairs, so the views always follow the field. ToggleTip keeps the keyboard behaviour of the present handlers and then asks ShowTip for the tapped tip, or for None if that tip is already open. For the same two taps, the first gives Series and the second gives Number, which hides the series picture as it shows the other. A third tap on the number button gives None.

Closing by a tap on the picture is cheap once ShowTip exists, because both images can share one handler that asks for None. I leave TurnOffKeyboard out of that handler deliberately. Someone who has the tip open while typing the number should be able to dismiss it without losing the field they are in.

Back needs more care. RootView is the view that TurnOffKeyboard gives focus to, so after a tip is opened from its button the key event should reach a KeyPress handler there. If the user then moves into an input field, that field receives the key, and Back does what it does today. I accept that limit, because catching the key everywhere would mean changing the activity, and a user who is typing probably expects Back to deal with the keyboard first.

The handler has to set Handled explicitly in both directions. Every key other than Back, and Back with no tip open, must be marked as not handled, otherwise the form would swallow navigation. With a tip open, I consume both the press and the release and close the tip on the release. If the tip closed on the press instead, the release would arrive with None and be passed on as if it were an ordinary Back.

Opening the issue-date dialog and pressing Save both mean that the user has moved on from the series and number, so both ask for None. The date dialog still gets the same TurnOffKeyboard call before Show. In OnClick the order of SaveCommand and SetCanSave(false) stays as it is, and the tip closes after them.

For recreation there are two cases. If the fragment object is kept and only its view is rebuilt, the field still holds the open tip, and OnCreateView only has to apply it. If the fragment itself is rebuilt, the value has to travel in the bundle, so OnSaveInstanceState writes it as an integer. Reading it back with the current field as the default covers both cases, since a bundle without the key leaves the field alone, and a null bundle is skipped.

A kept field brings a risk of its own. The fragment may be reused for a later visit with a new view model, and a tip left open last time would then greet the user. Resetting the field in OnViewModelSet prevents that. I only set the field there and do not call ShowTip, because the views may not be bound at that point. This relies on the view model being set before the view is created, which is probably so in MvvmCross but should be checked on a device, together with the rotation case.

Applying the state in OnCreateView also means that both images get an explicit visibility from the start, and the layout's own setting no longer decides it. If the layout has them hidden, the first display looks the same as now. I also set Selected on the button of the open tip. Screen readers can announce that state, and a background with a selected drawable will show it, while a plain background will look unchanged.

The new subscriptions need their counterparts in OnDestroyView, next to the three click handlers already released there. That means the two image clicks and the key handler on RootView. The comment there counts three subscriptions, so it has to be reworded, and the description at the head of the file should state the one-tip rule and what closes a tip.

A test on a device or emulator should pin the sequence series, number, number and expect the series picture, then only the number picture, then neither. It should also check that Back with a tip open stays on the form and that a second Back leaves it. Rotating with the number tip open should bring back that tip alone, and opening the form afresh should show none. Finally, opening the date picker and pressing Save should each leave both pictures hidden.

@@ -1,10 +1,15 @@
 /*
  * Shows the military ID form in the root content frame: an issue-date picker, two tip images
- * toggled by their tip buttons, and a Save action-bar button whose enabled state is kept in
+ * of which at most one is open, and a Save action-bar button whose enabled state is kept in
  * _canSave. Data loads and CanSubmit changes copy the view model's CanSubmit into that flag, and
  * text edits after loading set it to true. Every change goes through SetCanSave, which has the
  * menu rebuilt from the flag. Save runs SaveCommand, then disables the button and hides the
  * keyboard.
+ *
+ * The open tip is kept in _openTip and every change to it goes through ShowTip. A tip button opens
+ * its own tip in place of the other one, or closes it when it is already open. A tap on the image,
+ * the Back key, the issue-date picker and Save close whichever tip is open. The open tip is saved
+ * with the instance state and shown again when the view is recreated.
  */
 using Android.App;
 using Android.OS;
@@ -37,8 +42,30 @@
         /// invalidation.
         /// </summary>
         private bool _canSave;
-        /// <summary>
-        /// Focus target used to pull focus off the input fields when the keyboard is hidden.
+
+        /// <summary>
+        /// The tips of the form. The numeric values are written to the instance state.
+        /// </summary>
+        private enum OrderTip
+        {
+            None = 0,
+            Series = 1,
+            Number = 2
+        }
+
+        /// <summary>
+        /// Instance state key under which the open tip is stored.
+        /// </summary>
+        private const string OpenTipKey = "MilitaryIdView.OpenTip";
+
+        /// <summary>
+        /// The tip that is open now. Outlives the view, so a recreated view can show it again.
+        /// </summary>
+        private OrderTip _openTip = OrderTip.None;
+
+        /// <summary>
+        /// Focus target used to pull focus off the input fields when the keyboard is hidden. While
+        /// it has the focus, it also receives the Back key that closes an open tip.
         /// </summary>
         [BindView(Resource.Id.rootView)]
         protected View RootView;
@@ -78,6 +105,11 @@
             IssueDateEdit.Click += IssueDateEdit_Click;
             SeriesTip.Click += SeriesTip_Click;
             NumberTip.Click += NumberTip_Click;
+            SeriesTipImage.Click += TipImage_Click;
+            NumberTipImage.Click += TipImage_Click;
+            RootView.KeyPress += RootView_KeyPress;
+
+            RestoreTip(savedInstanceState);
 
             this.HasOptionsMenu = true;
             return view;
@@ -85,15 +117,36 @@
 
         private void NumberTip_Click(object sender, EventArgs e)
         {
-            TurnOffKeyboard();
-            // Each tap flips the tip image between visible and hidden.
-            NumberTipImage.SetBooleanVisibility(NumberTipImage.Visibility != ViewStates.Visible);
+            ToggleTip(OrderTip.Number);
         }
 
         private void SeriesTip_Click(object sender, EventArgs e)
         {
-            TurnOffKeyboard();
-            SeriesTipImage.SetBooleanVisibility(SeriesTipImage.Visibility != ViewStates.Visible);
+            ToggleTip(OrderTip.Series);
+        }
+
+        private void TipImage_Click(object sender, EventArgs e)
+        {
+            // The keyboard is left alone, so a tip can be dismissed in the middle of typing.
+            ShowTip(OrderTip.None);
+        }
+
+        private void RootView_KeyPress(object sender, View.KeyEventArgs e)
+        {
+            // Other keys, and Back with no tip open, go on to their usual handling.
+            if (e.KeyCode != Keycode.Back || _openTip == OrderTip.None)
+            {
+                e.Handled = false;
+                return;
+            }
+
+            // Both the press and the release are consumed. The tip closes on the release, because
+            // a release that came after closing would be passed on and leave the form.
+            e.Handled = true;
+            if (e.Event.Action == KeyEventActions.Up)
+            {
+                ShowTip(OrderTip.None);
+            }
         }
 
         private void IssueDateEdit_Click(object sender, EventArgs e)
@@ -117,6 +170,8 @@
             }
 
             TurnOffKeyboard();
+            // The tips explain the series and number only, so they make way for the date.
+            ShowTip(OrderTip.None);
             _issuedDateDialog.Show();
         }
 
@@ -124,6 +179,9 @@
         public override void OnViewModelSet()
         {
             base.OnViewModelSet();
+            // A new view model means a fresh visit, which starts with the tips closed. Only the
+            // field is reset, because the views may not be bound yet.
+            _openTip = OrderTip.None;
             ViewModel.OnDataLoaded += ViewModel_OnDataLoaded;
             // Ties the Save button to CanSubmit, both after the load and on every change to it.
             ViewModel.PropertyChanged += ViewModel_PropertyChanged;
@@ -131,12 +189,22 @@
 
         public override void OnDestroyView()
         {
-            // Reverses the three click subscriptions made in OnCreateView.
+            // Reverses the click and key subscriptions made in OnCreateView.
             IssueDateEdit.Click -= IssueDateEdit_Click;
             SeriesTip.Click -= SeriesTip_Click;
             NumberTip.Click -= NumberTip_Click;
+            SeriesTipImage.Click -= TipImage_Click;
+            NumberTipImage.Click -= TipImage_Click;
+            RootView.KeyPress -= RootView_KeyPress;
 
             base.OnDestroyView();
+        }
+
+        public override void OnSaveInstanceState(Bundle outState)
+        {
+            base.OnSaveInstanceState(outState);
+            // Reads the field and not the images, since the view may already be destroyed here.
+            outState.PutInt(OpenTipKey, (int)_openTip);
         }
 
         private void ViewModel_OnDataLoaded(object sender, EventArgs e)
@@ -193,6 +261,51 @@
             ParentActivity.InvalidateOptionsMenu();
         }
 
+        #region Tips
+
+        /// <summary>
+        /// Opens the given tip in place of the other one, or closes it when it is already open.
+        /// </summary>
+        private void ToggleTip(OrderTip tip)
+        {
+            TurnOffKeyboard();
+            ShowTip(_openTip == tip ? OrderTip.None : tip);
+        }
+
+        /// <summary>
+        /// Makes the given tip the only open one. OrderTip.None closes both.
+        /// </summary>
+        private void ShowTip(OrderTip tip)
+        {
+            _openTip = tip;
+            ApplyTip(SeriesTip, SeriesTipImage, tip == OrderTip.Series);
+            ApplyTip(NumberTip, NumberTipImage, tip == OrderTip.Number);
+        }
+
+        private static void ApplyTip(View button, View image, bool isOpen)
+        {
+            // The selected state marks the button whose tip is open, for screen readers too.
+            button.Selected = isOpen;
+            image.SetBooleanVisibility(isOpen);
+        }
+
+        /// <summary>
+        /// Brings a newly created view in line with the tip that was open before.
+        /// </summary>
+        private void RestoreTip(Bundle savedInstanceState)
+        {
+            // Without a saved value the field stands: it is still set when only the view was
+            // recreated, and None on a fresh visit.
+            if (savedInstanceState != null)
+            {
+                _openTip = (OrderTip)savedInstanceState.GetInt(OpenTipKey, (int)_openTip);
+            }
+
+            ShowTip(_openTip);
+        }
+
+        #endregion
+
         #region TextChange
 
         public void AfterTextChanged(IEditable s)
@@ -224,6 +337,7 @@
                 ViewModel.SaveCommand.Execute(null);
                 // Save stays disabled until the next CanSubmit change, data load or text edit.
                 SetCanSave(false);
+                ShowTip(OrderTip.None);
                 TurnOffKeyboard();
             }
         }
